The tests for blocks, ice and jam only look at the board once the first match is over, so a piece that never reached the board can look like one the match cleared. The setup should fail unless each piece and its open goal is there before the match.

The helper writes a block of level 2, ice of level 1 and jam of level 1 into the board data, adds a goal of one for each, and then does everything else in a single Play call: it clicks play, waits for the board, swipes from (3,1) to (3,2) and waits again. The first moment a test can look at the board is after the match. By then the ice and the jam are meant to be gone, so a check that they are absent says the same thing whether the match removed them or they were never created.

I want the check between the start and the swipe, which means ending the first Play call at the board wait and putting the swipe in a second one. Repeating the check in each test would not work while the helper makes the swipe itself, and handing back an unswiped run would move the same swipe into every test. Keeping it in the helper leaves its result as it is: a run in which the swap has been made and the board has been waited for. The steps and their offsets keep their order. I still have to confirm that a swipe opening its own Play call behaves as it does mid-call, but the offset of zero suggests it should.

Take a block that reaches the board at level 1 instead of 2. Today the helper swipes and returns without noticing; with the check it stops at an expected 2 against an actual 1. If the jam is never created, Under at (2,2) is null, and the run is now refused before the swipe instead of coming back looking as if the jam had been cleared. With the pieces placed properly, the levels read 2 and 1, the jam is present in both the slot and its data, and each goal has 1 remaining.

I also pin the chip under the ice as red before the swap, since the match along that row depends on it. The goal names are needed twice, once to add the goals and once to check them, so they should come from one array. The helper's summary should say that the pieces are checked and that the swap has already been made when a test receives the run.

@@ -20,6 +20,8 @@
 		///  B  G  #  B  G  Y    next to the block
 		///  G  R  R  Y  B  G
 		///  Y  B  G  Y  R  B
+		/// The pieces and their open goals are checked on the started board, then that swap is made: a test gets the run
+		/// after its match.
 		/// </summary>
 		static GameRun WithPieces()
 		{
@@ -30,9 +32,19 @@
 			board[2, 3].BlockData = new BoardData.BlockData { Id = "Block", Level = 2 };
 			board[4, 2].BlockData = new BoardData.BlockData { Id = "Ice", Level = 1 };
 			board[2, 2].UnderData = new BoardData.UnderData { Id = "Jam", Level = 1 };
-			foreach (var name in new[] { "Block", "Ice", "Jam" })
+			var names = new[] { "Block", "Ice", "Jam" };
+			foreach (var name in names)
 				board.Targets.Add(new TargetData { BlockName = name, Count = 1 });
-			Assert.True(run.Play(10000, "+0 click TitleScreen/Play", "+0 wait board", "+0 swipe 3 1 3 2", "+5 wait board"));
+			Assert.True(run.Play(10000, "+0 click TitleScreen/Play", "+0 wait board"));
+			// Each piece has to be there before the match: one that never came would look like one the match cleared.
+			Assert.Equal(2, Board.Active[2, 3].Block.Level);
+			Assert.Equal(1, Board.Active[4, 2].Block.Level);
+			Assert.Equal(ChipColor.Red, Board.Active[4, 2].Chip.Color);
+			Assert.NotNull(Board.Active[2, 2].Under);
+			Assert.NotNull(Board.Active.Data[2, 2].UnderData);
+			foreach (var name in names)
+				Assert.Equal(1, Remaining(name));
+			Assert.True(run.Play(10000, "+0 swipe 3 1 3 2", "+5 wait board"));
 			return run;
 		}
 
